Arrowheads on debug arrows and wireframe boxes always have the same small world-space size. On a tiny box the heads are longer than the edges and hide its shape, while on a very large one they can hardly be seen. Callers should be able to choose the head size for arrows given by start and end, arrows given by direction and length, and boxes. A size of zero or less should leave the heads out, so that a box can be drawn as plain edges. Existing calls must keep compiling and draw exactly what they draw today.

The arrow method that takes a start and an end builds its head from a literal 0.1f. The side vector is a cross product scaled by that number in both branches of the vertical check, and the same number then pulls each side vector back along the shaft. Nothing in the signature lets a caller influence it, so the head is a fixed world-space size however long or short the shaft is.

That is sensible for arrows around one unit long and poor elsewhere. An arrow from (0,0,0) to (0.05,0,0) has its head tips at (-0.05,0,0.1) and (-0.05,0,-0.1), which is behind its own start and wider than the whole shaft. An arrow from (0,0,0) to (200,0,0) has tips at (199.9,0,0.1) and (199.9,0,-0.1), which is a speck at any camera distance that shows the whole shaft.

Boxes suffer most, because DrawBBox draws all twelve edges through the same arrow method. A box 0.05 units on a side gets twenty-four head lines, each longer than any edge, and the outline disappears among them. There is also no way to ask for a box without heads, although direction rarely matters on a box edge and the heads are then only clutter.

I want the head size to be something the caller passes, in world units like every other length here. The alternative I consider first is scaling the head to the shaft automatically. That would change what every current call draws, and on a long thin box it would give each edge a different head, which looks odd. An explicit size keeps the present picture for current calls and gives one uniform head across a box.

The second question is whether to append an optional parameter or to add overloads. An optional parameter is shorter, but it changes the signature of the existing methods, so a method group assigned to a delegate would stop compiling, and an assembly already built against the old signature would fail to find it. Overloads leave the present signatures as they are. Each short form simply forwards with a default of 0.1f held in one private constant, so the number is written once instead of in each calculation.

Adding a fifth argument to the start and end form puts it beside the direction form, which already takes five. They stay distinct because the third argument is a Color in one and a float length in the other, and there is no implicit conversion between those types. So a call such as DrawDebugVector(start, direction, 3f, Color.red, 1f) still resolves to the direction form. The direction form gains a sixth argument in its longer version, which collides with nothing.

Inside the arrow method the change is small: the parameter stands where the literal stood, in the two cross products and the two pull-back lines. For the long arrow above with a head size of 5, the tips become (195,0,5) and (195,0,-5). For the short one with a head size of 0.01 they become (0.04,0,0.01) and (0.04,0,-0.01), which sits neatly on the shaft. With the default, the arithmetic uses the same float in the same order, so the (2,0,0) example still gives (1.9,0,0.1) and (1.9,0,-0.1).

A size of zero needs a decision. Left alone it would draw two lines from the end point to itself, which is harmless but wasteful, twenty-four of them per box. A negative size would flip the head so that it points past the end, which nobody would want on purpose. I treat zero and below alike: the shaft is drawn, then the method returns before the head lines. The shaft is already the first thing drawn, so the order of the draw calls does not change for anyone.

I do not clamp the size to the shaft length. A caller who asks for a head larger than the arrow gets one, just as the fixed size does today on short shafts, and quietly shrinking it would make the current calls draw something different. Equal start and end still give a zero direction, so shaft and head collapse to a point for any size.

The comment on the head geometry has to be corrected as well. It says the head is a fixed 0.1 units back and sideways, which stops being true once the size is passed in. The sideways part was also only exact when the direction is perpendicular to the axis used in the cross product, since the product is not normalised. For the direction (0,0.6,0.8) the side vector has 0.6 of the full length. I word it as at most the head size sideways and leave the computation alone, because normalising it would alter existing arrows.

For DrawBBox, the longer version holds the corner computation and passes the head size to each of the twelve edges. Missing one would leave a single edge with a default head, so all twelve have to carry the argument, and the comment above them should say that the heads are absent when the size is zero or less. The direction form passes its size straight on in the same way, so the geometry still lives in one method. The summary at the top of the file should mention the option too.

The drawing goes directly to Debug.DrawRay and Debug.DrawLine, which return nothing, so an automated check would need some way to capture those calls. What it should pin down is that the short forms give the same lines as the long forms with 0.1f, that a size of 5 on the (200,0,0) arrow gives the tips worked out above, and that zero or a negative size yields only the shaft. For a box with size zero that means exactly twelve rays. By eye, drawing a tiny box and a huge box with suitable sizes in a scene covers the same ground.

@@ -1,13 +1,16 @@
 /*
  * Draws debug shapes in the Unity scene through Debug.DrawRay and Debug.DrawLine: axis markers for
  * a transform or a point, arrows with a small head, and wireframe boxes whose edges are such
- * arrows. DrawBBox and the direction overload both end in the start/end arrow method.
+ * arrows. The arrow and box methods take an optional head size in world units. DrawBBox and the
+ * direction overloads all end in the start/end arrow method that takes a head size.
  */
 using System;
 using UnityEngine;
 
 public class DebugDraw
 {
+	// Head size in world units for the overloads that do not take one.
+	private const float DefaultHeadSize = 0.1f;
 	public static void DrawTransform(Transform transform)
 	{
 		// Unit-length rays along the transform's own axes, green for up, red for right and blue
@@ -25,6 +28,12 @@
 	}
 	public static void DrawDebugVector(Vector3 start, Vector3 end, Color color, float duration)
 	{
+		DebugDraw.DrawDebugVector(start, end, color, duration, DefaultHeadSize);
+	}
+	// headSize is in world units and is not scaled by the arrow's length; zero or less draws the
+	// shaft alone.
+	public static void DrawDebugVector(Vector3 start, Vector3 end, Color color, float duration, float headSize)
+	{
 		Vector3 direction = end - start;
 		float magnitude = direction.magnitude;
 		// Equal start and end give a zero direction, so the shaft and head collapse to a point.
@@ -35,31 +44,45 @@
 		// shaft near vertical, so within 60 degrees of up or down forward is used instead.
 		if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.5f)
 		{
-			headLeft = Vector3.Cross(direction, Vector3.forward) * 0.1f;
+			headLeft = Vector3.Cross(direction, Vector3.forward) * headSize;
 			headRight = -headLeft;
 		}
 		else
 		{
-			headLeft = Vector3.Cross(direction, Vector3.up) * 0.1f;
+			headLeft = Vector3.Cross(direction, Vector3.up) * headSize;
 			headRight = -headLeft;
 		}
-		// Head lines are a fixed 0.1 units back and sideways, whatever the length. Start (0,0,0)
-		// and end (2,0,0) give side (0,0,0.1), so the head tips are at (1.9,0,0.1) and
-		// (1.9,0,-0.1).
-		headLeft -= direction * 0.1f;
-		headRight -= direction * 0.1f;
+		// Head lines go headSize units back and at most headSize units sideways, whatever the
+		// length. Start (0,0,0) and end (2,0,0) with head size 0.1 give side (0,0,0.1), so the
+		// head tips are at (1.9,0,0.1) and (1.9,0,-0.1).
+		headLeft -= direction * headSize;
+		headRight -= direction * headSize;
 		Debug.DrawRay(start, direction * magnitude, color, duration);
+		// A negative size would turn the head inside out, so it counts as no head, like zero.
+		if (headSize <= 0f)
+		{
+			return;
+		}
 		Debug.DrawLine(end, end + headLeft, color, duration);
 		Debug.DrawLine(end, end + headRight, color, duration);
 	}
 	public static void DrawDebugVector(Vector3 start, Vector3 direction, float length, Color color, float duration)
 	{
+		DebugDraw.DrawDebugVector(start, direction, length, color, duration, DefaultHeadSize);
+	}
+	public static void DrawDebugVector(Vector3 start, Vector3 direction, float length, Color color, float duration, float headSize)
+	{
 		// direction need not be unit length because it is scaled by length, so (0,2,0) with length
-		// 3 ends 6 units up.
+		// 3 ends 6 units up. headSize is not scaled by either.
 		Vector3 effectiveEnd = start + direction * length;
-		DebugDraw.DrawDebugVector(start, effectiveEnd, color, duration);
+		DebugDraw.DrawDebugVector(start, effectiveEnd, color, duration, headSize);
 	}
 	public static void DrawBBox(Bounds bounds, Color color, float duration)
+	{
+		DebugDraw.DrawBBox(bounds, color, duration, DefaultHeadSize);
+	}
+	// All edges share one headSize in world units; zero or less draws a plain wireframe.
+	public static void DrawBBox(Bounds bounds, Color color, float duration, float headSize)
 	{
 		// Each corner is the centre plus or minus half the size on each axis; back is the low-z
 		// face and front the high-z face.
@@ -96,18 +119,18 @@
 		frontTopLeft.y += bounds.size.y / 2f;
 		frontTopLeft.z += bounds.size.z / 2f;
 		// Twelve edges: the back face loop, the front face loop, then four back-to-front edges,
-		// each with an arrowhead at its second corner.
-		DebugDraw.DrawDebugVector(backBottomLeft, backBottomRight, color, duration);
-		DebugDraw.DrawDebugVector(backBottomRight, backTopRight, color, duration);
-		DebugDraw.DrawDebugVector(backTopRight, backTopLeft, color, duration);
-		DebugDraw.DrawDebugVector(backTopLeft, backBottomLeft, color, duration);
-		DebugDraw.DrawDebugVector(frontBottomLeft, frontBottomRight, color, duration);
-		DebugDraw.DrawDebugVector(frontBottomRight, frontTopRight, color, duration);
-		DebugDraw.DrawDebugVector(frontTopRight, frontTopLeft, color, duration);
-		DebugDraw.DrawDebugVector(frontTopLeft, frontBottomLeft, color, duration);
-		DebugDraw.DrawDebugVector(backBottomLeft, frontBottomLeft, color, duration);
-		DebugDraw.DrawDebugVector(backTopLeft, frontTopLeft, color, duration);
-		DebugDraw.DrawDebugVector(backBottomRight, frontBottomRight, color, duration);
-		DebugDraw.DrawDebugVector(backTopRight, frontTopRight, color, duration);
+		// each with an arrowhead at its second corner unless headSize is zero or less.
+		DebugDraw.DrawDebugVector(backBottomLeft, backBottomRight, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backBottomRight, backTopRight, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backTopRight, backTopLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backTopLeft, backBottomLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(frontBottomLeft, frontBottomRight, color, duration, headSize);
+		DebugDraw.DrawDebugVector(frontBottomRight, frontTopRight, color, duration, headSize);
+		DebugDraw.DrawDebugVector(frontTopRight, frontTopLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(frontTopLeft, frontBottomLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backBottomLeft, frontBottomLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backTopLeft, frontTopLeft, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backBottomRight, frontBottomRight, color, duration, headSize);
+		DebugDraw.DrawDebugVector(backTopRight, frontTopRight, color, duration, headSize);
 	}
 }
